Every reference value test creates its SCCNTRNAME row under module RVA, so nothing checks that the generator picks the row by module as well as by case type. The same case type with rows under two modules should give each module its own syntax and counter.

NewCaseType always makes a fresh case type and inserts its SCCNTRNAME row with SUBSYS fixed to 'RVA'. Key passes the module to the generator as ModuleCode, and the generator probably looks up the row by that module and the case type. But every test that uses a case type row goes through RVA. If the lookup ignored the module and matched on RECCLASS alone, every current assertion would still pass. The fallback test uses RVD, but only for the default syntax, where RVD has no rows at all.

To cover this, the helper needs to say which module the row belongs to, and it needs to be able to add a second row for a case type that already exists. I give NewCaseType two optional parameters, a module defaulting to "RVA" and a caseType defaulting to null, which still means a new unique one. Every existing caller passes three arguments, as KeyTests does with ("PK^5C", counter, 41), so each still gets an RVA row for a new case type. The literal 'RVA' in the insert becomes a parameter, which shifts the placeholders by one. The summary also changes, because "a new case type of module RVA" is no longer always true. I prefer this to writing a second raw insert inside the test, because the helper already handles the counter upsert and the unique key.

The new test gives one case type two rows: "A^C" on a counter at 0 under RVA, and "B^3C" on a separate counter at 8 under RVB. Through Key("RVA") I expect "A00001", since a bare ^C gives five digits, as "SR^C" giving "SR00001" already shows. Through Key("RVB") I expect "B009", since ^3C pads 9 to three digits in the same way ^7C pads 42 to 0000042. Each counter should then hold its own value, 1m and 9m. That shows the other module's counter was not advanced as well. RVB is touched by no other test, and the fallback test only deletes RVD rows and the RVA ANY row, so neither of the new rows is disturbed.

@@ -35,16 +35,20 @@
 			return TestDb.Scalar("select CNTRVALUE from CNCOUNTER where CNTRNAME = @p0", counter);
 		}
 
-		/// <summary>A new case type of module RVA with an SCCNTRNAME row of the syntax and counter (set to value when named).</summary>
-		internal static string NewCaseType(string syntax, string counter, long value)
+		/// <summary>
+		/// A case type with an SCCNTRNAME row of the syntax and counter (set to value when named)
+		/// under module, RVA by default. The case type is a new one unless caseType names one
+		/// that already has rows.
+		/// </summary>
+		internal static string NewCaseType(string syntax, string counter, long value, string module = "RVA", string caseType = null)
 		{
-			string caseType = TestDb.Unique("T");
+			caseType = caseType ?? TestDb.Unique("T");
 			// A null counter leaves CNCOUNTER alone and stores a null CNTRNAME, for syntaxes that
 			// have no counter token.
 			if (counter != null)
 				SetCounter(counter, value);
-			TestDb.Exec("insert into SCCNTRNAME (KEYVAL, SUBSYS, RECCLASS, CNTRNAME, REFVALSYNTAX) values (@p0, 'RVA', @p1, @p2, @p3)",
-				TestDb.Unique("K"), caseType, counter, syntax);
+			TestDb.Exec("insert into SCCNTRNAME (KEYVAL, SUBSYS, RECCLASS, CNTRNAME, REFVALSYNTAX) values (@p0, @p1, @p2, @p3, @p4)",
+				TestDb.Unique("K"), module, caseType, counter, syntax);
 			return caseType;
 		}
 
@@ -68,6 +72,23 @@
 				Assert.Equal(Year + "-" + FinancialYear.Substring(2) + "/" + caseType.Substring(0, 3) + "/0000042",
 					ReferenceValueGenerator.MakeNewUniformReferenceValue(session, Key("RVA"), new PkCase { CaseType = caseType }));
 				Assert.Equal(42m, Stored(counter));
+			}
+		}
+
+		[Fact]
+		public void EachModuleUsesItsOwnRowOfTheSameCaseType()
+		{
+			string first = TestDb.Unique("C"), second = TestDb.Unique("C");
+			string caseType = NewCaseType("A^C", first, 0);
+			NewCaseType("B^3C", second, 8, "RVB", caseType);
+			using (var session = TestDb.Session())
+			{
+				// The same case type has a row under RVA and another under RVB, and each module
+				// expands its own syntax and advances only its own counter.
+				Assert.Equal("A00001", ReferenceValueGenerator.MakeNewUniformReferenceValue(session, Key("RVA"), new PkCase { CaseType = caseType }));
+				Assert.Equal("B009", ReferenceValueGenerator.MakeNewUniformReferenceValue(session, Key("RVB"), new PkCase { CaseType = caseType }));
+				Assert.Equal(1m, Stored(first));
+				Assert.Equal(9m, Stored(second));
 			}
 		}
 
